The IsSampleValid overload on SimpleValidatorNotZero that fills a result array gives the sample's overall verdict in all five slots. When one reading is in band, zero and out-of-band readings are reported as good too, so nobody can tell which measurement was wrong. Each slot should instead report its own reading, in order from Value1 to Value5, with zero counting as failed. The sample verdict must not change: one good reading is still enough. Max samples must still pass with every slot true, and non-numeric samples must still fail with five false slots.

SimpleValidatorNotZero answers two questions through two overloads of IsSampleValid. The one-argument form says whether a sample passes, and the form with an out array is meant to say the same thing plus something about each of the five readings. Today the second form says nothing about individual readings. It computes v1 to v5, ORs them into atLeastOneIsValid, and then copies that one Boolean into arrResult[0] through arrResult[4].

The cause is easy to locate. The five separate results exist for a moment as locals, and the code throws them away by writing the combined value instead. The comment above the assignments admits it: callers cannot tell which reading was in band. An array of five identical values carries no more information than the return value, so the out parameter is useless in exactly the case where it matters, a sample with mixed readings.

A concrete sample shows it. Take nominal 10 with limits 9.9 and 10.2. The larger distance is 0.2, four times that is 0.8, and the band is 9.2..10.8, the same band as in the worked comment at CalculateLimit. With readings 0, 11, 10, 0, 0, the present code finds v3 true and the other four false, ORs them to true, and returns true with the array true, true, true, true, true. The 11 lies outside the band and the zeros were rejected, yet all of them are reported as good.

With the new code the same sample still returns true, because 10 is in band, but the array becomes false, false, true, false, false. That is what a reader of the array would expect, and it makes the out-of-band 11 visible. The opposite case is a sample of five zeros: it fails today with five false slots and continues to do so, since no reading passes and each slot is false on its own account.

The any-of rule itself stays. The type rejects zero readings but tolerates them in a sample so long as one reading passes, and the comment with readings 0, 0, 0, 0, 10.1 documents that as intended. Requiring all readings to pass would be a different validator. The defect is in what gets reported per reading, not in the acceptance rule, so I leave the return value alone for every kind of sample.

Max samples need a deliberate decision. Today a sample whose Type is MeasurementType.Max passes whatever its readings, and all five slots come out true. Reporting band results there would make an accepted Max sample with a reading of 20 show five false slots beside a true verdict, which suggests a failure where the rule says the readings are not judged at all. I keep every slot true for Max, so nothing changes for that type in either overload.

A non-numeric sample is the other special case. The as cast gives null, the array remains at its freshly allocated five false values, and the one-argument check returns false. I preserve this by still allocating the array first and replacing it only when the cast succeeds. A caller can go on indexing five slots without checking what kind of sample it passed.

The smallest repair would be to assign v1 to v5 to the slots in place of atLeastOneIsValid. It would work, but it would leave the same five calls and the same Max exception written out in both overloads, and with Max it would need a further branch in the array form only. That duplication is how the two forms could drift apart. I prefer to have one private method, GetReadingResults, produce the five results including the Max rule, and let both overloads consume it.

The one-argument form then reduces to a null check and a question put to a small helper, AtLeastOneIsValid, which returns true as soon as it meets a true slot. Since GetReadingResults evaluates all five readings before the helper runs, the outcome is the same as with the non-short-circuit OR. For Max the array is all true, so the helper returns true and no separate exception is needed in that method.

I considered having the array overload compute its return value directly from the array it just filled, which would avoid checking the readings a second time. I decide against it. The present code ends by calling the one-argument IsSampleValid, and the class is not sealed, so a derived type that overrides only that method currently governs the return value of both overloads. Keeping that final call preserves the behaviour, and the repeated check is five cheap comparisons that happen today as well.

The number five now appears in two allocations, one for the default array and one in GetReadingResults, so I give it a private constant. Being a constant, it adds nothing to the instance data of a class marked Serializable. The public signatures keep their names and types, so existing calls compile as they are.

The behavioural difference is confined to numeric samples, not of type Max, where some readings pass and others do not. Code that treats the array as a second copy of the sample verdict, for instance by insisting that every slot is true, would start to reject such samples. Consumers of the array probably use it to mark individual readings, in which case they simply become correct, but that still has to be checked. The quality tests already call this overload with 0, 11, 10 and expect true, which continues to hold; any assertion on the array contents there has to be checked too.

Several comments become false and have to move with the code. The header says the per-reading overload writes a single verdict into all five slots, and the remark at the end of that overload says the same verdict is returned again. Both need to describe two distinct answers. The note on zero in ValueIsValid is still right about the sample passing, but it should also say that the zero's own slot is false, since that is now observable.

Tests should pin the mixed case by value and position: 0, 11, 10 with the rest zero gives true and only the third slot true. Moving the good reading to the first and the fifth position guards the ordering. Beyond that, five zeros should give false with five false slots, a Max sample with a reading of 20 should give true with five true slots, and a non-numeric sample should give false with an array of length five that is all false. In each case the return value should equal that of the one-argument form.

@@ -4,8 +4,10 @@
  * the largeness defaults, the order's feature values and a tolerance-table entry into _limitDown,
  * _nominalValue and _limitUp. MinimumValue and MaximumValue derive a band of four times the widest
  * limit distance from those fields. A reading of zero fails, and a sample passes when at least one
- * reading is inside the band or when its measurement type is Max. The per-reading overload writes
- * that single verdict into all five slots.
+ * reading is inside the band or when its measurement type is Max. The per-reading overload returns
+ * that same sample verdict and reports each reading's own result in the matching slot, Value1 in
+ * slot 0 up to Value5 in slot 4. A sample that passes can therefore still have false slots; only
+ * for type Max are all five slots true whatever the readings.
  */
 using System;
 using Evmelia.ObroBex.Entities.QualityCheck.ApplicationEnums;
@@ -16,6 +18,8 @@
     [Serializable()]
     public class SimpleValidatorNotZero : BaseValidator
     {
+        // A numeric sample carries the readings Value1 to Value5.
+        private const int READINGS_PER_SAMPLE = 5;
 
         public SimpleValidatorNotZero()
         {
@@ -43,51 +47,30 @@
 
         public override bool IsSampleValid(SampleBase sample)
         {
-            Boolean isValid = false;
+            NumericSample sample2 = sample as NumericSample;
+            // A non-numeric sample has no readings to check and is reported invalid.
+            if (sample2 == null)
+                return false;
+            // A single in-band reading makes the whole sample pass. Example: readings 0, 0, 0, 0,
+            // 10.1 with a band of 9.2..10.8 pass. A sample of type Max has every result set to
+            // true, so it always passes.
+            return AtLeastOneIsValid(GetReadingResults(sample2));
+        }
+
+        // The return value answers for the whole sample, arrResult for each single reading.
+        // Example: readings 0, 11, 10, 0, 0 with a band of 9.2..10.8 return true, and only
+        // arrResult[2] is true.
+        public override bool IsSampleValid(SampleBase sample, out bool[] arrResult)
+        {
+            // A non-numeric sample keeps these slots, all false.
+            arrResult = new bool[READINGS_PER_SAMPLE];
             NumericSample sample2 = sample as NumericSample;
             if (sample2 != null)
             {
-                Boolean v1 = ValueIsValid(sample2.Value1);
-                Boolean v2 = ValueIsValid(sample2.Value2);
-                Boolean v3 = ValueIsValid(sample2.Value3);
-                Boolean v4 = ValueIsValid(sample2.Value4);
-                Boolean v5 = ValueIsValid(sample2.Value5);
-                // Non-short-circuit OR: every reading is evaluated, and a single in-band reading
-                // makes the whole sample pass. Example: readings 0, 0, 0, 0, 10.1 with a band of
-                // 9.2..10.8 pass.
-                Boolean atLeastOneIsValid = v1 | v2 | v3 | v4 | v5;
-                // Samples of type Max are accepted whatever their readings.
-                if (sample2.Type == MeasurementType.Max)
-                    atLeastOneIsValid = true;
-                return atLeastOneIsValid;
-            }
-            // Reached only for a non-numeric sample, which is reported invalid.
-            return isValid;
-        }
-
-        public override bool IsSampleValid(SampleBase sample, out bool[] arrResult)
-        {
-            arrResult = new bool[5];
-            NumericSample sample2 = sample as NumericSample;
-            if (sample2 != null)
-            {
-                Boolean v1 = ValueIsValid(sample2.Value1);
-                Boolean v2 = ValueIsValid(sample2.Value2);
-                Boolean v3 = ValueIsValid(sample2.Value3);
-                Boolean v4 = ValueIsValid(sample2.Value4);
-                Boolean v5 = ValueIsValid(sample2.Value5);
-                Boolean atLeastOneIsValid = v1 | v2 | v3 | v4 | v5;
-                if (sample2.Type == MeasurementType.Max)
-                    atLeastOneIsValid = true;
-                // Each slot gets the sample-level verdict, not the individual reading's result, so
-                // callers cannot tell which reading was in band.
-                arrResult[0] = atLeastOneIsValid;
-                arrResult[1] = atLeastOneIsValid;
-                arrResult[2] = atLeastOneIsValid;
-                arrResult[3] = atLeastOneIsValid;
-                arrResult[4] = atLeastOneIsValid;
-            }
-            // The same verdict is returned again by re-running the one-argument check.
+                arrResult = GetReadingResults(sample2);
+            }
+            // The sample verdict always comes from the one-argument check, so both overloads
+            // agree on it.
             return IsSampleValid(sample);
         }
 
@@ -210,8 +193,9 @@
         private Boolean ValueIsValid(Double value)
         {
             Boolean isValid = false;
-            // Zero is rejected, unlike in the other simple validators; the any-of rule in
-            // IsSampleValid still lets a sample with some zero readings pass.
+            // Zero is rejected, unlike in the other simple validators, so its slot in the
+            // per-reading results is false; the any-of rule in IsSampleValid still lets a sample
+            // with some zero readings pass.
             if (value == 0)
             {
                 isValid = false;
@@ -224,6 +208,38 @@
                 }
             }
             return isValid;
+        }
+
+        // Returns one result per reading, in the order Value1 to Value5.
+        private Boolean[] GetReadingResults(NumericSample sample)
+        {
+            Boolean[] results = new Boolean[READINGS_PER_SAMPLE];
+            // Samples of type Max are accepted whatever their readings, so no reading is
+            // reported as failed.
+            if (sample.Type == MeasurementType.Max)
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = true;
+                }
+                return results;
+            }
+            results[0] = ValueIsValid(sample.Value1);
+            results[1] = ValueIsValid(sample.Value2);
+            results[2] = ValueIsValid(sample.Value3);
+            results[3] = ValueIsValid(sample.Value4);
+            results[4] = ValueIsValid(sample.Value5);
+            return results;
+        }
+
+        private Boolean AtLeastOneIsValid(Boolean[] results)
+        {
+            foreach (Boolean result in results)
+            {
+                if (result)
+                    return true;
+            }
+            return false;
         }
 
         private Double CalculateLimit(Double med, Double min, Double max)
